Loading wrapper settings from a file is all or nothing. The load builds a fresh instance, so anyone who wants only the column data, or only the header, from a style file loses the page, main and footer values already set, and has to pick the wanted part out by hand. There is also no way to put one part back to its defaults. It should be possible to load or reset chosen parts (page values, header, main, footer, columns) and get a new instance that keeps everything else, including chosen settings the file does not contain. Existing full loads must return what they return today.

FillData starts from a new FennevelProps, reads the hashtable, lets HashtableToObject copy values into that new instance, and then walks the keys to rebuild the nested objects. Nothing from the instance it is called on enters the result. The comment at the top says as much: this instance is never changed, and the caller has to use the return value. That suits opening a project, but not borrowing one part of a file.

The need shows in how the class is used. The structure selector loads a whole style-wrapper file, sets four flags on ColumnData and returns only that object. If somebody wants the columns from such a file inside settings the user has already worked on, FillData gives them columns plus an otherwise unrelated instance. They then have to move the right object across themselves and remember which values belong together.

I want the class itself to know its parts. There are five natural ones: the flat page values, the three FennevelHmfProps objects and the column data. Callers should be able to combine them, because header plus columns is as reasonable a request as columns alone. A flags enum fits that, with Page, Header, Main, Footer and Columns as separate bits and All as their union.

The next question is where to record which property belongs to which part. A hand-written list of assignments would work, but a flat setting introduced later would be silently missed unless somebody also extended the list. I prefer to mark the four nested properties with an attribute and treat every unmarked property as a page value. The mark sits right above the property it describes, and a new flat setting lands in Page without further work.

That makes the copying one loop over the public properties. For each one I look up its section, test it against the requested bits and hand the value from one instance to the other. Reflection costs a little, but it runs over a small set of properties once per load, next to a file read, so I do not see a reason to cache anything.

For the source of the values I keep the present way of building an instance. Reading the file and turning the hashtable into a FennevelProps become two private steps. The full load runs them one after the other, so it still makes the same calls on a new instance and returns that instance. The partial load runs the same two steps, but treats the outcome as scratch and copies only the wanted sections into a clone of the current settings. I do not let HashtableToObject write into the clone directly, because I would then depend on how it treats nested keys and keys that are absent; that still has to be checked in the utility, and with a scratch instance it cannot touch sections nobody asked for.

Settings absent from the file need a clear rule. A scratch instance holds something for every property, so copying blindly would replace a user's value with a default merely because the file is silent. The loop therefore also asks whether the hashtable contains the property's name. For the nested objects that is plainly the right key, since the rebuild compares against HeaderSettings, FooterSettings and ColumnData literally. For the flat values it is probably the same convention, since they go through the same generic copy, and a quick look at a saved file should confirm it.

Take an instance whose PageAlign is "left" and a file that holds only ColumnData. Today FillData returns a new instance with the file's columns, and its alignment is whatever a new FennevelProps ends up with, not "left". Loading just the columns section gives an instance with the file's columns, PageAlign still "left", and header, main and footer cloned from the current object. Asking for All with that same file gives the same outcome, because the other keys are not there to be taken.

Now let the file also hold PageAlign "right" and a HeaderSettings table, and request header plus columns, which is 2 | 16, or 18. HeaderSettings is marked 2 and ColumnData 16, so both pass the test and come from the file. MainSettings is 4, and 4 & 18 is zero, so it stays. PageAlign has no mark, counts as Page with value 1, and 1 & 18 is zero as well, so it remains "left" even though the file says "right". FillData would return "right" there, assuming the flat copy picks that key up.

A nested section is taken whole. If the file has a HeaderSettings table, the header in the result is the one FennevelHmfProps builds from that table, not a key-by-key blend with the current header. Blending would need knowledge of that class's internals, which does not belong here, so I state the rule in the doc comment.

Resetting falls out of the same loop. The source is simply a new FennevelProps, whose own initial values are the defaults, and no key filter applies. A caller gets a copy with the chosen sections at their defaults, and the defaults still live in one place only. Both operations return a new object and leave the current one alone, matching the way FillData already behaves.

Some limits remain. Both operations go through Clone, so they inherit its requirement that the nested objects are not null. The partial load also builds the whole file before it selects, so a HeaderSettings value that is not a Hashtable still throws InvalidCastException even when only the columns are requested. I accept that: a file broken in one place is suspect, and failing is what a full load does with it. Sharing is not a worry, because the source instance is dropped once its sections are handed over.

While the rebuild becomes a step used by both loads, the footer branch deserves attention: the same FooterSettings block stands there twice in a row, so the footer is built twice and the second object overwrites the first. Both are built from the same table, so running it once gives an equal footer. I also have to keep the attribute from disturbing serialization, since IsEqual compares serialized instances. An attribute adds no property or field to FennevelProps, and for that reason I avoid storing any section state in the class.

Tests should pin down that a full load gives the same values as before, that a columns-only load keeps a changed PageAlign and header, that a requested section absent from the file keeps its current value, and that None yields a plain copy. For resetting, one test should change the header and the alignment, reset Header, and see only the header return to its defaults. Each case should also confirm that the instance called on is unchanged, and that changing a nested object in the result does not reach back into it.

@@ -3,14 +3,52 @@
  * fixed defaults, plus four nested objects for header, main and footer settings and column data.
  * FillData reads a hashtable from a file, copies the flat values into a new instance with
  * HashtableToObject, and then rebuilds each nested object that has a key in the hashtable from its
- * own sub-hashtable. Clone copies the nested objects as well as the flat ones, and IsEqual
+ * own sub-hashtable. FillSections loads only chosen sections on top of a copy of the current
+ * values, and ResetSections puts chosen sections back to the defaults. Clone copies the nested
+ * objects as well as the flat ones, and IsEqual
  * compares two instances through the shared PHP serializer in Instances.
  */
+using System;
 using System.Collections;
+using System.Reflection;
 
 namespace VisualTemplateDesigner.Structures.Fennevel
 {
 	using VisualTemplateDesigner.InternClasses;
+	/// <summary>
+	/// The parts of the wrapper settings that can be loaded or reset on their own. Combine them
+	/// with the | operator.
+	/// </summary>
+	[Flags]
+	public enum FennevelSections {
+		None = 0,
+		Page = 1,
+		Header = 2,
+		Main = 4,
+		Footer = 8,
+		Columns = 16,
+		All = Page | Header | Main | Footer | Columns
+	}
+	
+	/// <summary>
+	/// Marks the section a property of FennevelProps belongs to. A property without this mark
+	/// counts as a Page setting.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal class FennevelSectionAttribute : Attribute {
+		FennevelSections _section;
+		
+		public FennevelSectionAttribute(FennevelSections Section) {
+			_section = Section;
+		}
+		
+		public FennevelSections Section {
+			get {
+				return _section;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Page-wide wrapper settings. Its field defaults are also what LoadDefaults writes to disk.
 	/// </summary>
@@ -105,6 +143,7 @@
 			}
 		}
 		
+		[FennevelSection(FennevelSections.Columns)]
 		public DataObjects.TcsData ColumnData {
 			get {
 				return _columndata;
@@ -114,6 +153,7 @@
 			}
 		}
 		
+		[FennevelSection(FennevelSections.Header)]
 		public FennevelHmfProps HeaderSettings {
 			get {
 				return _headersettings;
@@ -123,6 +163,7 @@
 			}
 		}
 		
+		[FennevelSection(FennevelSections.Main)]
 		public FennevelHmfProps MainSettings {
 			get {
 				return _mainsettings;
@@ -132,6 +173,7 @@
 			}
 		}
 		
+		[FennevelSection(FennevelSections.Footer)]
 		public FennevelHmfProps FooterSettings {
 			get {
 				return _footersettings;
@@ -157,14 +199,50 @@
 		/// rebuilt by hand from their sub-hashtables after the flat copy.
 		/// </summary>
 		public FennevelProps FillData(string File, bool fromTemp) {
-			Hashtable ht;
 			// The result is a new instance and this one is never changed, so a caller that keeps
 			// its old object sees no change until it uses the return value.
+			return BuildFromData(ReadData(File,fromTemp));
+		}
+		
+		/// <summary>
+		/// Loads only the chosen sections from the file and keeps the current values of all others.
+		/// A chosen setting that the file does not contain keeps its current value too. Header,
+		/// main, footer and column data are each taken whole, not merged key by key. Like FillData
+		/// this returns a new instance and leaves this one as it is.
+		/// </summary>
+		public FennevelProps FillSections(string File, bool fromTemp, FennevelSections Sections) {
+			Hashtable ht = ReadData(File,fromTemp);
+			// The whole file is built into a separate instance first, so nothing outside the
+			// chosen sections can reach the result.
+			FennevelProps loaded = BuildFromData(ht);
+			FennevelProps back = this.Clone();
+			CopySections(loaded,back,Sections,ht);
+			return back;
+		}
+		
+		/// <summary>
+		/// Returns a new instance with the chosen sections at their defaults and all others as they
+		/// are in this one.
+		/// </summary>
+		public FennevelProps ResetSections(FennevelSections Sections) {
+			FennevelProps back = this.Clone();
+			CopySections(new FennevelProps(),back,Sections,null);
+			return back;
+		}
+		
+		static Hashtable ReadData(string File, bool fromTemp) {
+			if(fromTemp)
+				return Utilities.Utils.ReadFile(Settings.MyProjectTempPath+File);
+			else
+				return Utilities.Utils.ReadFile(File);
+		}
+		
+		/// <summary>
+		/// Builds a new instance from the hashtable of a settings file: the flat values first, then
+		/// each nested object from its own sub-hashtable.
+		/// </summary>
+		static FennevelProps BuildFromData(Hashtable ht) {
 			FennevelProps back = new FennevelProps();
-			if(fromTemp)
-				ht = Utilities.Utils.ReadFile(Settings.MyProjectTempPath+File);
-			else
-				ht = Utilities.Utils.ReadFile(File);
 			back = (FennevelProps) Utilities.Utils.HashtableToObject(ht,back);
 			// A nested key that is not in the file is skipped by this loop, so that nested object
 			// stays whatever back already held.
@@ -186,11 +264,6 @@
 					hmf = hmf.FillData((Hashtable)ht[key]);
 					back.FooterSettings = hmf;
 				}
-				if(key == "FooterSettings") {
-					FennevelHmfProps hmf = new FennevelHmfProps();
-					hmf = hmf.FillData((Hashtable)ht[key]);
-					back.FooterSettings = hmf;
-				}
 				if(key == "ColumnData") {
 					DataObjects.TcsData tcs = new DataObjects.TcsData();
 					tcs = tcs.FillData((Hashtable)ht[key]);
@@ -198,6 +271,29 @@
 				}
 			}
 			return back;
+		}
+		
+		/// <summary>
+		/// Hands the properties of the chosen sections from one instance to the other. If Keys is
+		/// given, a property whose name is not a key in it is left alone; null takes them all.
+		/// </summary>
+		static void CopySections(FennevelProps From, FennevelProps To, FennevelSections Sections, Hashtable Keys) {
+			foreach(PropertyInfo prop in typeof(FennevelProps).GetProperties()) {
+				if((SectionOf(prop) & Sections) == FennevelSections.None)
+					continue;
+				if(Keys != null && !Keys.ContainsKey(prop.Name))
+					continue;
+				// Nested objects are handed over, not cloned, so From must not be used by anyone
+				// else afterwards.
+				prop.SetValue(To,prop.GetValue(From,null),null);
+			}
+		}
+		
+		static FennevelSections SectionOf(PropertyInfo Prop) {
+			object[] marks = Prop.GetCustomAttributes(typeof(FennevelSectionAttribute),false);
+			if(marks.Length == 0)
+				return FennevelSections.Page;
+			return ((FennevelSectionAttribute)marks[0]).Section;
 		}
 		
 		public FennevelProps Clone()
